When one of the current METAR cycle files cannot be downloaded, the whole station refresh counts as failed, even if another cycle file came through fine. StationsUpdated is never raised, and the refresh is retried seconds later, fetching the good file again each time. A refresh should succeed with whatever cycle files are available, and fail only when none can be downloaded.

DownloadAndApplyStationUpdates walks the cycle URIs and, for each one, downloads the file and applies its rows before moving on to the next. Nothing around GetResponse or ReadToEnd catches an error, so a failure on any URI leaves the method. In Monitor that skips both the assignment to lastStationsCacheUpdateUtc and the OnStationsUpdated call. The comment next to the loop speaks of a station present in both files, so there can be two of them, and the later cycle is the one most likely not to be published yet.

Take the 16Z and 17Z files, with 17Z missing. Today the 16Z rows are written into the cache, then the request for 17Z throws. Subscribers to StationsUpdated hear nothing although the cache holds new reports, and the timestamp stays old, so the next three-second pass downloads 16Z all over again. That repeats for as long as 17Z is unavailable. The feature source takes its stations from GetStations and subscribes to StationsUpdated, so it probably goes on showing older data throughout. With the new behaviour the 16Z content is kept, the 17Z error is noted, the 16Z rows are applied, the timestamp advances and the event is raised. The reverse case, where the earlier file fails and the later one arrives, works the same way.

I separate downloading from applying: first collect the content of every file that arrives, then apply the contents in the same order, so the later cycle still wins for a station found in both. Wrapping the whole existing loop body in a try would be shorter, but it would also hide errors in the row handling, which have nothing to do with a missing file. The cost of collecting first is that both texts are held in memory briefly, and that the first file's rows wait for the second download to finish or fail. I find that acceptable for a background refresh.

A total failure still has to look like one. If no content arrives, I throw a WebException carrying the last download error as its inner exception, so Monitor leaves the timestamp alone and retries on the next pass as it does now. Swallowing every error would be worse than the present code, because it would advance the timestamp and announce an update that never happened. When only a single URI is tried, its failure therefore has the same effect as before. I catch Exception for each download because a transfer can break while the stream is being read as well as when the request is made, and a half-read file contributes nothing in either case.

One consequence is that a skipped file is not tried again until the refresh interval has passed, which is better than fetching the good file every few seconds. The comment above the timestamp assignment says that a failed cycle download skips that line, so it needs correcting too. A test should pin down three cases: one failure out of two raises StationsUpdated, failure of all files does not, and with two good files the later report is kept. The requests are created inline, so such a test would need some way to stand in for the server.

@@ -86,9 +86,10 @@
                             }
                             DownloadAndApplyStationUpdates();
 
-                            // Any exception above, including a failed cycle download, skips this
-                            // line. The refresh is then retried on the next three-second pass
-                            // instead of after a full interval.
+                            // Any exception above, including the one thrown when no cycle file could
+                            // be downloaded, skips this line. The refresh is then retried on the
+                            // next three-second pass instead of after a full interval. A missing
+                            // file does not count as a failure while another one was downloaded.
                             lastStationsCacheUpdateUtc = DateTime.UtcNow;
 
                             OnStationsUpdated(new StationsUpdatedNoaaWeatherStationMonitorEventArgs());
@@ -222,22 +223,38 @@
             //Aviation weather stations have hourly cycles, but they're not always current. 
             var urisToTry = GetCurrentCycleUris();
 
+            // A cycle file that cannot be downloaded is skipped, so the refresh goes on with the
+            // files that are available.
+            var cycleContents = new List<string>();
+            Exception downloadError = null;
+            foreach (var uri in urisToTry)
+            {
+                try
+                {
+                    WebRequest request = WebRequest.Create(uri);
+                    WebResponse response = request.GetResponse();
+
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        cycleContents.Add(reader.ReadToEnd());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    downloadError = ex;
+                }
+            }
+
+            // Without any file there is nothing to apply, and Monitor must see the refresh fail.
+            if (cycleContents.Count == 0)
+            {
+                throw new WebException("None of the current METAR cycle files could be downloaded.", downloadError);
+            }
+
             // Files are applied in the order GetCurrentCycleUris returns them, so a station
-            // present in both keeps the report from the later cycle. Download errors are not
-            // caught here and end the whole refresh in Monitor.
-            foreach (var uri in urisToTry)
-            {
-                WebRequest request = WebRequest.Create(uri);
-                WebResponse response = request.GetResponse();
-
-                Stream responseStream = response.GetResponseStream();
-                string responseString;
-
-                using (StreamReader reader = new StreamReader(responseStream))
-                {
-                    string content = reader.ReadToEnd();
-                    responseString = content;
-                }
+            // present in both keeps the report from the later cycle.
+            foreach (string responseString in cycleContents)
+            {
                 string[] responseData = responseString.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
                 foreach (string row in responseData)
